The NinjaTrader trade-list import accepts rows it should reject, and it handles some of the rows it does reject badly. A missing or unparsable quantity gives zero-quantity trades. A negative quantity on a short row becomes a long trade. An exit that comes before its entry is imported as is. A blank account gets its own statement. A rejected row still leaves an empty statement for its account. An unknown futures underlying produces a null-reference message, and a contract month outside 1 to 12 goes unchecked. Malformed rows should be rejected with a clear message, and only rows that pass should reach the statements.

Today ProcessDataTable builds its validity flag as a chain of && over the required columns. Two things happen before that chain is complete. The account's Statement is created or fetched right after the Account column is parsed. The futures lookup also runs before the `if (!valid)` check. The comments in the code admit both: a row that later fails can still add its account to the result, and the instrument lookups have already run for an invalid row. So a row with a bad price, under an account that has no other rows, yields an empty Statement in the returned list. For an importer that returns one statement per account, an empty extra statement is a real defect.

Quantity is the most serious gap. It is read from "Qty" and falls back to "Quantity", but neither parse feeds `valid`. When both fail, Qty stays at its initial 0 and the row produces an entry and an exit of zero lots. These are meaningless trades with real commission attached. ColumnsAreOK also does not check the quantity columns. A sheet that lacks both of them is therefore accepted, and every row turns into zero-quantity trades.

The sign of the position comes only from "Market pos.". A "Short" row multiplies Qty by -1. If the sheet already carries a negative quantity, a short row flips it to positive, and the round trip is booked as a long. A positive quantity is the only shape that makes sense here, so I reject anything that is not greater than zero. I considered taking Math.Abs instead. That would guess at intent, while rejecting the row surfaces it through the same "Parse error" path that other bad rows use.

Times are the other cheap check. Both EntryTime and ExitTime are required and parsed, but nothing compares them. A round trip whose exit precedes its entry is malformed, so I add `ExitTime >= EntryTime` to the chain. Equality stays allowed because fast trades can open and close within the same timestamp.

Accounts also need a guard. TryParseString may well succeed on an empty cell; whether it does still has to be checked. A blank Account would then become a dictionary key of its own and collect trades under it. I add `!string.IsNullOrWhiteSpace(Account)` right after the account parse, so a blank account counts as invalid like any other missing required value.

For futures, the code calls FuturesContracts.GetContractInformation and immediately reads members from the result. The comment already says that a null result throws on the next line. The catch then reports "Unable to parse line: … message: Object reference not set to an instance of an object", which tells the user nothing about the cause. I check for null and report a warning that names the underlying and the row, then skip the row. Reusing the row text keeps the message in line with the catch's format. The first pattern also captures a one- or two-digit month without any range check, so "ES 13-24" or "ES 0-24" goes straight into FutureContracts.GetExpirationDate. I parse the month once, reject values outside 1 to 12 with a warning, and pass the parsed value on. The "##" branch also gets the null check. Its month is fixed at 12, so it needs no range check.

The central structural choice is ordering. I move the `if (!valid)` block so that it sits directly after the last validity check, before the "//Default" instrument setup. Statement creation moves to where that block used to be, after both futures branches and after every row-level skip. That gives a single rule: nothing touches `statements` until the row has passed everything. I prefer moving the block over keeping it late and then removing empty statements at the end. Removing them afterwards would also hide an account whose rows all failed, but it would still run futures lookups on rows that are already known to be bad. It would also mix up the messages, because a bad row with an unknown underlying would be reported as a null-reference warning instead of a parse error.

The futures skips use `continue` inside the try. That is legal in the foreach and matches the existing invalid-row path. Because the statement is created only after these checks, a skipped futures row leaves no trace in the result either. The local names `underlying` and `month` live in the first `if (m.Success)` block. The second block declares its own `underlying`, and sibling scopes allow that. `contract` is already declared separately in each branch today. The null comparison on `contract` is safe, because the existing comment calls a null lookup result a possibility, so the type is a reference type.

ColumnsAreOK gets one more check. The table is rejected only when neither "Qty" nor "Quantity" is present. I cannot use Utils.CheckColumn for an either-or test, so I use `table.Columns.Contains` directly and report through the FeedbackService at Error level, the same level the other header checks use. The checks there pass the same header strings to CheckColumn, so column names in the DataTable are probably the header texts. The summary comment on ColumnsAreOK currently lists Qty/Quantity among the optional columns, and I rewrite it to describe the either-or rule.

Three comments would become false, and I mend them. The first is the one above the account lookup saying a failing row can still add its account. The second is the invalid-row comment saying the lookups have already run. The third is the catch comment naming a failed contract lookup as an example of an exception, since that case is now reported before it can throw. The comment above the quantity read said that quantity was not part of the validity chain; it now says the opposite and explains why the value must be positive.

Take a row with Account "Sim101", Instrument "ES 03-25", Market pos. "Short", Qty empty, Quantity absent, a valid price and valid times. Today ColumnsAreOK accepts the table, Qty stays 0, and the row produces an entry of 0 and an exit of 0 at half the commission each. After the change the table still passes the header check, because the Qty column is present. If only Qty is present but empty, the row gets the two critical "Parse error" messages, no trades, and no statement for "Sim101" unless another row of that account passes.

Now take a row with Instrument "ZZ 3-25", where ZZ is not in the futures table, and otherwise valid data. Today the row ends in the catch, with a warning that carries the row text and the null-reference message, and the "Sim101" statement already exists, possibly empty. After the change the warning reads "Unknown futures underlying ZZ in line: " followed by the row text, and no statement is created for it. A row "ES 13-25" now yields "Invalid contract month 13 in line: …" instead of reaching GetExpirationDate with month 13.

Callers will notice some of this. Sheets without either quantity column now fail the header check. Rows with a zero, negative or missing quantity, a blank account, or an exit earlier than the entry are now rejected. Statements are no longer returned for accounts that have no valid rows. Messages for unknown underlyings change text, though they keep Warning level. Rows that were valid before produce exactly the same trades, IDs, tags and conversion candidates as before.

Tests should pin down each rejection: a missing quantity cell, Qty 0, Qty -2 on a short row, a blank account, ExitTime one minute before EntryTime, and an unknown underlying. Each should yield no trades and no statement for an account that has only that row. Other tests should cover month 0 and month 13, a table lacking both quantity columns, a table with only "Quantity", and an exit time equal to the entry time, which must still be accepted.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Stops at the first missing header, so only that one is reported as an error. These ten
-        /// columns are the same ones ProcessDataTable requires for a row to be valid. Entry and
-        /// exit names, Qty/Quantity, MAE and MFE are read as optional and are not checked here.
+        /// columns are the same ones ProcessDataTable requires for a row to be valid. The quantity
+        /// may sit under either Qty or Quantity, so the table is rejected only when both are
+        /// missing. Entry and exit names, MAE and MFE are read as optional and are not checked here.
         /// </summary>
         protected override bool ColumnsAreOK(DataTable table)
         {
@@ -59,6 +60,11 @@
             if (!Utils.CheckColumn(ColumnNames.Exittime, table, MessageType.Error, _ImportContext)) return false;
             if (!Utils.CheckColumn(ColumnNames.Commission, table, MessageType.Error, _ImportContext)) return false;
             if (!Utils.CheckColumn(ColumnNames.Profit, table, MessageType.Error, _ImportContext)) return false;
+            if (!table.Columns.Contains(ColumnNames.Qty) && !table.Columns.Contains(ColumnNames.Quantity))
+            {
+                _ImportContext.FeedbackService.AddStatusText(string.Format("Column {0} or {1} is missing", ColumnNames.Qty, ColumnNames.Quantity), MessageType.Error);
+                return false;
+            }
             return true;
         }
 
@@ -96,22 +102,8 @@
                         bool valid = bogus == 1;
 
                         valid = valid && TryParseString(ColumnNames.Account, columns, out Account);
-
-                        // The statement for the account is created or fetched before the other
-                        // required columns are checked. A row that later fails validation can
-                        // therefore still add its account to the result.
-                        if (!statements.ContainsKey(Account))
-                        {
-                            defaultStatement = new Statement();
-                            defaultStatement.BaseCurrency = baseCurrency;
-                            statements[Account] = defaultStatement;
-                            defaultStatement.HasFXTrades = true;
-                        }
-                        else
-                        {
-                            defaultStatement = statements[Account];
-                        }
-
+                        // A blank account would otherwise collect trades under an empty key.
+                        valid = valid && !string.IsNullOrWhiteSpace(Account);
 
                         valid = valid && TryParseString(ColumnNames.Instrument, columns, out Instrument);
                         valid = valid && TryParseString(ColumnNames.Strategy, columns, out Strategy);
@@ -123,13 +115,13 @@
                         valid = valid && TryParseDecimal(ColumnNames.Entryprice, columns, out EntryPrice);
                         valid = valid && TryParseDecimal(ColumnNames.Exitprice, columns, out ExitPrice);
 
-                        // Quantity is read from "Qty" and falls back to "Quantity". Quantity is
-                        // not part of the validity chain, so a row missing both columns is not
-                        // rejected for that reason.
-                        if (!TryParseDecimal(ColumnNames.Qty, columns, out Qty))
-                        {
-                            TryParseDecimal(ColumnNames.Quantity, columns, out Qty);
-                        }          
+                        // Quantity is read from "Qty" and falls back to "Quantity". It is part of
+                        // the validity chain: a row where neither column parses, or where the
+                        // quantity is zero or negative, is rejected. The direction comes from
+                        // Market pos. alone, so the quantity itself must be positive.
+                        bool hasQty = TryParseDecimal(ColumnNames.Qty, columns, out Qty)
+                            || TryParseDecimal(ColumnNames.Quantity, columns, out Qty);
+                        valid = valid && hasQty && Qty > 0;
                       
                         valid = valid && TryParseDecimal(ColumnNames.Profit, columns, out Profit);
 
@@ -142,6 +134,18 @@
                         // Because each step is chained with &&, the first failed parse skips every
                         // later required column for that row.
                         valid = valid && TryParseDate(ColumnNames.Exittime, columns, out ExitTime);
+                        // A round trip cannot close before it opens.
+                        valid = valid && ExitTime >= EntryTime;
+
+                        // An invalid row is reported twice at critical level, first with a generic
+                        // message and then with the row text. It produces no trades, triggers no
+                        // instrument lookup and adds no statement for its account.
+                        if (!valid)
+                        {
+                            _ImportContext.FeedbackService.AddStatusText("Parse error", MessageType.Critical);
+                            _ImportContext.FeedbackService.AddStatusText(Utils.RowToString(columns), MessageType.Critical);
+                            continue;
+                        }
 
                         //Default
                         InstrumentType type = InstrumentType.Stock;
@@ -163,15 +167,29 @@
                             // The underlying is looked up in the local futures table. The table's
                             // description, multiplier, currency and ticker replace the stock
                             // defaults, and the expiry is computed from the captured month and
-                            // year with the contract's expiration method. A null lookup result
-                            // would throw on the next line, and the catch below would report the
-                            // row.
-                            var contract = FuturesContracts.GetContractInformation(m.Groups["underlying"].Value);
+                            // year with the contract's expiration method. An unknown underlying or
+                            // a month outside 1 to 12 is reported as a warning with the row text,
+                            // and the row is skipped.
+                            string underlying = m.Groups["underlying"].Value;
+                            var contract = FuturesContracts.GetContractInformation(underlying);
+                            if (contract == null)
+                            {
+                                _ImportContext.FeedbackService.AddStatusText(string.Format("Unknown futures underlying {0} in line: {1}", underlying, row), MessageType.Warning);
+                                continue;
+                            }
+
+                            int month = int.Parse(m.Groups["month"].Value);
+                            if (month < 1 || month > 12)
+                            {
+                                _ImportContext.FeedbackService.AddStatusText(string.Format("Invalid contract month {0} in line: {1}", month, row), MessageType.Warning);
+                                continue;
+                            }
+
                             fullDescription = contract.Description;
                             var exchange = contract.Exchange;
                             contractSize = contract.Multiplier;
                             quotingCurrency = contract.Currency;
-                            expiryDate = FutureContracts.GetExpirationDate(Instrument, int.Parse(m.Groups["month"].Value), 2000 + int.Parse(m.Groups["year"].Value), contract.ExpirationMethod);
+                            expiryDate = FutureContracts.GetExpirationDate(Instrument, month, 2000 + int.Parse(m.Groups["year"].Value), contract.ExpirationMethod);
                             symbol = contract.Ticker;
                         }
 
@@ -183,7 +201,14 @@
                         {
                             type = InstrumentType.Future;
 
-                            var contract = FuturesContracts.GetContractInformation(m.Groups["underlying"].Value);
+                            string underlying = m.Groups["underlying"].Value;
+                            var contract = FuturesContracts.GetContractInformation(underlying);
+                            if (contract == null)
+                            {
+                                _ImportContext.FeedbackService.AddStatusText(string.Format("Unknown futures underlying {0} in line: {1}", underlying, row), MessageType.Warning);
+                                continue;
+                            }
+
                             fullDescription = contract.Description;
                             var exchange = contract.Exchange;
                             contractSize = contract.Multiplier;
@@ -192,14 +217,19 @@
                             symbol = contract.Ticker;
                         }
 
-                        // An invalid row is reported twice at critical level, first with a generic
-                        // message and then with the row text, and it produces no trades. The
-                        // instrument lookups above have already run for that row.
-                        if (!valid)
-                        {
-                            _ImportContext.FeedbackService.AddStatusText("Parse error", MessageType.Critical);
-                            _ImportContext.FeedbackService.AddStatusText(Utils.RowToString(columns), MessageType.Critical);
-                            continue;
+                        // The statement for the account is created or fetched only once the row
+                        // has passed every check, so a rejected row never adds its account to the
+                        // result.
+                        if (!statements.ContainsKey(Account))
+                        {
+                            defaultStatement = new Statement();
+                            defaultStatement.BaseCurrency = baseCurrency;
+                            statements[Account] = defaultStatement;
+                            defaultStatement.HasFXTrades = true;
+                        }
+                        else
+                        {
+                            defaultStatement = statements[Account];
                         }
 
                         // Conversion rates are requested only when the quoting currency differs
@@ -279,7 +309,7 @@
                     }
                     catch (Exception exc)
                     {
-                        // Any exception in the row, such as a failed contract lookup or a bad
+                        // Any exception in the row that is not reported above, such as a bad
                         // int.Parse, becomes a warning and the loop moves on to the next row.
                         _ImportContext.FeedbackService.AddStatusText(string.Format("Unable to parse line: {0}  message: {1}", row, exc.Message), MessageType.Warning);
                     }
